When a setting or table value is too large or too small for its place in the generated buffer, saving fails with a bare numeric overflow message. Nothing says which table, cell, LED setting or logger channel is at fault, even though every table is handed over together with its name. With this many tables and settings, finding the bad value is guesswork. The failure should state the setting or table, the position inside it, the offending value and the accepted range. It must remain an OverflowException, and the bytes produced for valid data must not change.

The writers in this class turn settings into fixed-width fields, and they do it with bare calls such as Convert.ToByte(channel.Order) or Convert.ToInt16(val * valFtor). Those calls reject a number that does not fit, which is right, because wrapping it silently would send a wrong value to the device. What they throw, though, is the framework's generic overflow text. It names the target type and nothing else.

The awkward part is that the information exists at the point of failure. EcuTableGetBuffer takes a name argument, and the callers pass one with each table, for example "Inj_MainMap_B_Table" next to Ajuste.InjTables.Inj_MainMap_B_Table. None of the count, header, row or cell writes I am replacing uses it. The loops also know the line and column, and the LED code knows which side it is writing. All of that is lost when the exception leaves.

A concrete case: a cell holds 40, its line key is 3000, its column key is 1, and the value factor is 1000. The present code computes 40000, Convert.ToInt16 refuses it, and the user learns only that some value was too large or too small for an Int16. With the new code the exception reads "Inj_MainMap_B_Table.Tabela[3000][1]: value 40 x 1000 does not fit the field (-32768 to 32767)". The same cell holding 1.5 gives 1500 both before and after, so the bytes are the same.

The second case is a logger channel whose Order is 300. Today Convert.ToByte(channel.Order) throws with no mention of the channel. Afterwards the message starts with Datalogger.FTManagerChannels, gives the index and the ChannelID in parentheses, and ends with ".Order: value 300 does not fit the field (0 to 255)". I include the ChannelID because an index alone is a weak locator for someone looking at channels on a screen.

I consider clamping, since the minimum and maximum of a logger channel are already limited to the Int16 range a little further down. That suits a display scale, where a cut-off limit only changes how a graph looks. It does not suit an injection or ignition cell, a brightness or a condition threshold. Storing 32767 in place of 40000 would hide a mistake and change what the engine is told to do. Refusing the value stays the right behaviour; only the explanation is missing.

Another option is one try block around each whole writer, adding the table name to whatever comes out. It is shorter, but it cannot say which cell is wrong, and for a table of any size that is the useful half of the answer. So I catch at the level of the single field, where the value and its position are both known. The exception type stays OverflowException, so a caller that catches it still does, and the framework exception goes along as the inner exception.

For ordinary fields I want three small helpers, one each for byte, Int16 and UInt16. The properties involved are probably a mix of integers and enums, so the helpers take object and hand it to the object overload of Convert. That overload goes through the value's own conversion, which gives the same rounding and the same limits as the typed overloads. Only OverflowException is caught. A format or cast failure is a different problem and keeps going up as it does today.

Table values get their own helper because the message has to explain scaling. The number in the grid is 40, not 40000, so printing only the scaled result would send the reader looking for a value that is not there. Printing "40 x 1000" shows both the cell content and the reason it does not fit. The position text is put together only inside the catch, so a successful write of a cell costs no string formatting.

There are three kinds of position in a table. A column header reports Colunas with its index, a line header reports Linhas with its index, and a cell reports Tabela with the actual line and column keys. For a cell the keys are better than indexes, since they are what the person editing the map recognises. For a header the key is itself the bad value, so the index is the only sensible locator. A constant of -1 marks the missing half of the position.

Carrying those positions through the present nested loop would make it harder to read, as the cell lookup already sits four levels deep. I therefore give a table line its own method and the lookup another. The lookup keeps its rules: try the exact line key, then the key truncated to two decimals, then do the same for the column, and return 0 if either is missing. The column is still retried only once a line is found.

Padding needs care. Lines beyond Linhas.Count are written as a zero line value followed by cols zeros, and columns beyond Colunas.Count as zero cells. Zero times any finite factor is zero, so writing literal zeros for a missing line yields the same bytes. The column count is a plain loop bound as before, so the output length does not move. The error path reads Colunas by index, and that is safe because a padded cell holds zero and cannot overflow with a finite factor.

The two count bytes at the start of a table can overflow as well. A table with 256 lines fails on Convert.ToByte(ecuTable.Linhas.Count), and that case now reports Linhas.Count with the value 256. NaN is also worth a thought: Convert.ToInt16 rejects it with an overflow, so a NaN cell is reported with its position and the text NaN rather than becoming a mystery.

On the LED side, the text describing the position has to travel from LedsConfigGetBuffer through the side writer to the flags and condition writers. I make it an optional last parameter on those three methods. The class is partial, and although I expect no other part to call them, an existing call with one argument keeps compiling. An overflow in the upper threshold of the second condition on the third side is then reported as LedsConfig.SideLed_3.Condition_2.ValueSup. The bit packing of the two-bit modes is untouched: a mode of 2 still sets position 1 only.

Tests should pin both halves. For valid data, the buffers for a table with exact keys, one that needs the truncated key, and one padded in both directions should equal the present bytes. For invalid data, a cell of 40 at factor 1000, an oversized column header, an oversized line value, 256 lines, a channel Order of 300 and an LED brightness of 40000 should each throw OverflowException. The message should hold the name, position, value and range, and the inner exception should be set. A value of 32767 must pass and 32768 must not, both at factor 1.

@@ -50,8 +50,11 @@
 			{
 				FTManagerChannelConfig channel = Ajuste.Datalogger.FTManagerChannels[i];
 
+				// Locates the channel in the error message when one of its fields does not fit
+				string channelPath = String.Format("Datalogger.FTManagerChannels[{0}] ({1})", i, channel.ChannelID);
+
 				// Write Channel ID
-				buff.Add(Convert.ToUInt16(channel.ChannelID));
+				buff.Add(EncodeUInt16Field(channel.ChannelID, channelPath, "ChannelID"));
 
 				// Flags
 				BitArray ba = new BitArray(8, false);
@@ -72,18 +75,18 @@
 				buff.Add(reverseBytes);
 
 				// Colors	
-				buff.Add(Convert.ToByte(channel.ColorR));
-				buff.Add(Convert.ToByte(channel.ColorG));
-				buff.Add(Convert.ToByte(channel.ColorB));
+				buff.Add(EncodeByteField(channel.ColorR, channelPath, "ColorR"));
+				buff.Add(EncodeByteField(channel.ColorG, channelPath, "ColorG"));
+				buff.Add(EncodeByteField(channel.ColorB, channelPath, "ColorB"));
 
 				// Smoothness
-				buff.Add(Convert.ToByte(channel.Smooth));
+				buff.Add(EncodeByteField(channel.Smooth, channelPath, "Smooth"));
 
 				// Group
-				buff.Add(Convert.ToByte(channel.Group));
+				buff.Add(EncodeByteField(channel.Group, channelPath, "Group"));
 
 				// Order
-				buff.Add(Convert.ToByte(channel.Order));
+				buff.Add(EncodeByteField(channel.Order, channelPath, "Order"));
 
 				// MinValue and MaxValue are converted to an int value
 				var measureValue = MeasureValueUtils.GetMeasureValue(channel.ChannelID, 1, Ajuste, VERSION);
@@ -129,16 +132,16 @@
 			buff.Add(LedsFlags_GetBuffer());
 
 			// Write daylight brightness
-			buff.Add(Convert.ToInt16(Ajuste.LedsConfig.Brightness_Day));
+			buff.Add(EncodeInt16Field(Ajuste.LedsConfig.Brightness_Day, "LedsConfig", "Brightness_Day"));
 
 			// Write night brightness
-			buff.Add(Convert.ToInt16(Ajuste.LedsConfig.Brightness_Night));
+			buff.Add(EncodeInt16Field(Ajuste.LedsConfig.Brightness_Night, "LedsConfig", "Brightness_Night"));
 
 			// Write LedSide structures
-			buff.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_1));
-			buff.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_2));
-			buff.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_3));
-			buff.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_4));
+			buff.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_1, "LedsConfig.SideLed_1"));
+			buff.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_2, "LedsConfig.SideLed_2"));
+			buff.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_3, "LedsConfig.SideLed_3"));
+			buff.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_4, "LedsConfig.SideLed_4"));
 
 			return buff;
 		}
@@ -155,13 +158,13 @@
 			ba.Set(0, Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN);
 
 			// Only the two low bits of the mode are used, high bit first: bit 1 goes to position 1
-			// and bit 0 to position 2. A mode of 2 sets position 1 only. Convert.ToByte throws for
-			// values outside 0..255.
-			BitArray halfWord_1 = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode) });
+			// and bit 0 to position 2. A mode of 2 sets position 1 only. EncodeByteField throws for
+			// values outside 0..255 and names the mode.
+			BitArray halfWord_1 = new BitArray(new byte[] { EncodeByteField(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode, "LedsConfig.LedsFlags", "LedBarRPM_Mode") });
 			ba.Set(1, halfWord_1[1]);
 			ba.Set(2, halfWord_1[0]);
 
-			BitArray halfWord_0 = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode) });
+			BitArray halfWord_0 = new BitArray(new byte[] { EncodeByteField(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode, "LedsConfig.LedsFlags", "LedBarRPM_Alert_Mode") });
 			ba.Set(3, halfWord_0[1]);
 			ba.Set(4, halfWord_0[0]);
 
@@ -173,33 +176,33 @@
 		}
 
 		//  LEDS ---------------------------------------------------------
-		private ByteArray LedsSideConfig_GetBuffer(LedsSide ledSideConfig)
+		private ByteArray LedsSideConfig_GetBuffer(LedsSide ledSideConfig, string sidePath = "LedsConfig.SideLed")
 		{
 
 			ByteArray buff = new ByteArray();
 
 			// Color
-			buff.Add(Convert.ToInt16(ledSideConfig.Color));
+			buff.Add(EncodeInt16Field(ledSideConfig.Color, sidePath, "Color"));
 
 			// Flags
-			buff.Add(LedsSideFlags_GetBuffer(ledSideConfig.Flags));
+			buff.Add(LedsSideFlags_GetBuffer(ledSideConfig.Flags, sidePath + ".Flags"));
 
 			// Conditions
-			buff.Add(LedsSideCondition_GetBuffer(ledSideConfig.Condition_1));
-			buff.Add(LedsSideCondition_GetBuffer(ledSideConfig.Condition_2));
-			buff.Add(LedsSideCondition_GetBuffer(ledSideConfig.Condition_3));
-
-			return buff;
-		}
-
-		private ByteArray LedsSideFlags_GetBuffer(LedsSideFlagsType ledSideFlags)
+			buff.Add(LedsSideCondition_GetBuffer(ledSideConfig.Condition_1, sidePath + ".Condition_1"));
+			buff.Add(LedsSideCondition_GetBuffer(ledSideConfig.Condition_2, sidePath + ".Condition_2"));
+			buff.Add(LedsSideCondition_GetBuffer(ledSideConfig.Condition_3, sidePath + ".Condition_3"));
+
+			return buff;
+		}
+
+		private ByteArray LedsSideFlags_GetBuffer(LedsSideFlagsType ledSideFlags, string flagsPath = "LedsConfig.SideLed.Flags")
 		{
 			ByteArray buff = new ByteArray();
 
 			BitArray ba = new BitArray(16, false);
 
 			// Color mode
-			BitArray smallWord_0 = new BitArray(new byte[] { Convert.ToByte(ledSideFlags.ColorMode) });
+			BitArray smallWord_0 = new BitArray(new byte[] { EncodeByteField(ledSideFlags.ColorMode, flagsPath, "ColorMode") });
 			// Same two-bit packing, high bit first, for the color mode.
 			ba.Set(0, smallWord_0[1]);
 			ba.Set(1, smallWord_0[0]);
@@ -216,18 +219,18 @@
 			return buff;
 		}
 
-		private ByteArray LedsSideCondition_GetBuffer(LedsSideCondition ledCondition)
-		{
-
-			ByteArray buff = new ByteArray();
-
-			buff.Add(Convert.ToUInt16(ledCondition.Operation));
-			buff.Add(Convert.ToUInt16(ledCondition.Activation));
-
-			buff.Add(Convert.ToUInt16(ledCondition.DashItem));
-
-			buff.Add(Convert.ToInt16(ledCondition.ValueInf));
-			buff.Add(Convert.ToInt16(ledCondition.ValueSup));
+		private ByteArray LedsSideCondition_GetBuffer(LedsSideCondition ledCondition, string conditionPath = "LedsConfig.SideLed.Condition")
+		{
+
+			ByteArray buff = new ByteArray();
+
+			buff.Add(EncodeUInt16Field(ledCondition.Operation, conditionPath, "Operation"));
+			buff.Add(EncodeUInt16Field(ledCondition.Activation, conditionPath, "Activation"));
+
+			buff.Add(EncodeUInt16Field(ledCondition.DashItem, conditionPath, "DashItem"));
+
+			buff.Add(EncodeInt16Field(ledCondition.ValueInf, conditionPath, "ValueInf"));
+			buff.Add(EncodeInt16Field(ledCondition.ValueSup, conditionPath, "ValueSup"));
 
 			return buff;
 		}
@@ -324,6 +327,53 @@
 		}
 
 		// ----------------------------------------------------------
+		// Codificação de campos --------------------------------------
+		// Same conversion as the Convert class, but a value that does not fit is reported with the
+		// setting it belongs to. Values are never clamped here.
+		private static byte EncodeByteField(object value, string owner, string field)
+		{
+			try
+			{
+				return Convert.ToByte(value);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateFieldOverflow(owner, field, value, Byte.MinValue, Byte.MaxValue, ex);
+			}
+		}
+
+		private static short EncodeInt16Field(object value, string owner, string field)
+		{
+			try
+			{
+				return Convert.ToInt16(value);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateFieldOverflow(owner, field, value, Int16.MinValue, Int16.MaxValue, ex);
+			}
+		}
+
+		private static ushort EncodeUInt16Field(object value, string owner, string field)
+		{
+			try
+			{
+				return Convert.ToUInt16(value);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateFieldOverflow(owner, field, value, UInt16.MinValue, UInt16.MaxValue, ex);
+			}
+		}
+
+		private static OverflowException CreateFieldOverflow(string owner, string field, object value, object min, object max, OverflowException inner)
+		{
+			string message = String.Format("{0}.{1}: value {2} does not fit the field ({3} to {4})", owner, field, value, min, max);
+
+			return new OverflowException(message, inner);
+		}
+
+		// ----------------------------------------------------------
 		// Rotinas de Tabelas -----------------------------------------
 		protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, string name, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType)
 		{
@@ -336,7 +386,8 @@
 		/// Writes a byte row count and a byte column count (the real table sizes), then one header
 		/// row of cols-1 column values, then rows-1 lines each holding a row value followed by
 		/// cols-1 cells. Missing rows, columns or cells are written as zeros, so the output size
-		/// depends only on rows and cols.
+		/// depends only on rows and cols. A count, header or cell that does not fit its field raises
+		/// an OverflowException whose message gives the table name, the position and the value.
 		/// </summary>
 		protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, string name, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType, int rows, int cols)
 		{
@@ -354,90 +405,100 @@
 			double valFtor = EcuTable.FatorConversao(valType);
 
 			// Escreve quantidade de linhas e colunas - 1
-			buff.Add(Convert.ToByte(ecuTable.Linhas.Count));
-			buff.Add(Convert.ToByte(ecuTable.Colunas.Count));
+			buff.Add(EncodeByteField(ecuTable.Linhas.Count, name, "Linhas.Count"));
+			buff.Add(EncodeByteField(ecuTable.Colunas.Count, name, "Colunas.Count"));
 
 			// Escreve a primeira linha
-			double col = 0;
 			for (int j = 0; j < cols; j++)
 			{
+				double col = 0;
 				if (j < ecuTable.Colunas.Count)
 					col = ecuTable.Colunas[j];
-				else
-					col = 0;
-
-				// Each value is scaled by the type's factor and written as Int16. Convert.ToInt16
-				// rounds to nearest even and throws OverflowException outside -32768..32767, so
-				// factor and range must fit.
-				buff.Add(Convert.ToInt16(col * colFtor));
-			}
-
-			double row = 0;
+
+				buff.Add(EncodeTableValue(ecuTable, name, col, colFtor, TABLE_HEADER_INDEX, j));
+			}
 
 			// escreve o valor das linhas da tabela alternado com os valores da tabela
-
 			for (int i = 0; i < rows; i++)
 			{
 				if (i < ecuTable.Linhas.Count)
 				{
-					row = ecuTable.Linhas[i];
-
-					// escreve um valor de linha
-					buff.Add(Convert.ToInt16(row * rowFtor));
-
-					double val = 0;
-
-					// e escreve valores na tabela
-					for (int j = 0; j < cols; j++)
-					{
-						// Se a coluna ainda existir no mapa fornece o valor da celula, caso contrário fornece zero
-						if (j < ecuTable.Colunas.Count)
-						{
-							// Torna seguro fazer uma consulta a tabela , caso não exista esses indices imprime zero
-							double RowIndex = row;
-							double ColIndex = ecuTable.Colunas[j];
-
-							// Keys are doubles, so an exact lookup can miss. The key is retried
-							// truncated to 2 decimals; if both forms miss, the cell is written as
-							// 0 instead of throwing.
-							if (!ecuTable.Tabela.ContainsKey(RowIndex))
-								RowIndex = MathUtils.TruncTo(row, 2);
-							// The column key is only retried when the row was found, so a missing
-							// row always gives 0.
-							if (ecuTable.Tabela.ContainsKey(RowIndex) && !ecuTable.Tabela[RowIndex].ContainsKey(ColIndex))
-								ColIndex = MathUtils.TruncTo(ecuTable.Colunas[j], 2);
-
-
-
-							if (ecuTable.Tabela.ContainsKey(RowIndex) && ecuTable.Tabela[RowIndex].ContainsKey(ColIndex))
-								val = ecuTable.Tabela[RowIndex][ColIndex];
-							else
-								val = 0;
-						}
-						else
-						{
-							val = 0;
-						}
-
-						buff.Add(Convert.ToInt16(val * valFtor));
-					}
-
+					buff.Add(EcuTableLine_GetBuffer(ecuTable, name, i, cols, rowFtor, valFtor));
 				}
 				else
 				{
 					// Preenche o resto da tabela com zeros
-					row = 0;
-					buff.Add(Convert.ToInt16(row * rowFtor));
-
-					double val = 0;
+					buff.Add(Convert.ToInt16(0));
 
 					for (int j = 0; j < cols; j++)
-					{
-						buff.Add(Convert.ToInt16(val * valFtor));
-					}
-
+						buff.Add(Convert.ToInt16(0));
 				}
-
+			}
+
+			return buff;
+		}
+
+		// Stands for the line index of a column header and for the column index of a line header.
+		private const int TABLE_HEADER_INDEX = -1;
+
+		// Each value is scaled by the type's factor and written as Int16. Convert.ToInt16 rounds to
+		// nearest even and refuses results outside -32768..32767; the position is only worked out
+		// in that case.
+		private static short EncodeTableValue(EcuTable ecuTable, string name, double value, double factor, int line, int column)
+		{
+			try
+			{
+				return Convert.ToInt16(value * factor);
+			}
+			catch (OverflowException ex)
+			{
+				string position;
+				if (line == TABLE_HEADER_INDEX)
+					position = String.Format("Colunas[{0}]", column);
+				else if (column == TABLE_HEADER_INDEX)
+					position = String.Format("Linhas[{0}]", line);
+				else
+					position = String.Format("Tabela[{0}][{1}]", ecuTable.Linhas[line], ecuTable.Colunas[column]);
+
+				throw CreateFieldOverflow(name, position, String.Format("{0} x {1}", value, factor), Int16.MinValue, Int16.MaxValue, ex);
+			}
+		}
+
+		// Keys are doubles, so an exact lookup can miss. Each key is retried truncated to 2 decimals;
+		// if both forms miss, the cell is 0 instead of throwing.
+		private static double EcuTableCell_GetValue(EcuTable ecuTable, double row, double col)
+		{
+			if (!ecuTable.Tabela.ContainsKey(row))
+				row = MathUtils.TruncTo(row, 2);
+			if (!ecuTable.Tabela.ContainsKey(row))
+				return 0;
+
+			if (!ecuTable.Tabela[row].ContainsKey(col))
+				col = MathUtils.TruncTo(col, 2);
+			if (!ecuTable.Tabela[row].ContainsKey(col))
+				return 0;
+
+			return ecuTable.Tabela[row][col];
+		}
+
+		private static ByteArray EcuTableLine_GetBuffer(EcuTable ecuTable, string name, int line, int cols, double rowFtor, double valFtor)
+		{
+			ByteArray buff = new ByteArray();
+
+			double row = ecuTable.Linhas[line];
+
+			// escreve um valor de linha
+			buff.Add(EncodeTableValue(ecuTable, name, row, rowFtor, line, TABLE_HEADER_INDEX));
+
+			// e escreve valores na tabela
+			for (int j = 0; j < cols; j++)
+			{
+				// Se a coluna ainda existir no mapa fornece o valor da celula, caso contrário fornece zero
+				double val = 0;
+				if (j < ecuTable.Colunas.Count)
+					val = EcuTableCell_GetValue(ecuTable, row, ecuTable.Colunas[j]);
+
+				buff.Add(EncodeTableValue(ecuTable, name, val, valFtor, line, j));
 			}
 
 			return buff;
